The mail-sending report's period filters do not match the real calendar. The hour picker starts at 1, so mails sent between midnight and one o'clock can never be picked on their own. The day picker offers 31 days whatever the month, so someone can ask for 30 February and is never told that no such date exists. Hour 0 should be selectable. When the chosen day never occurs in the chosen month and year, the user should get a warning naming the date before the report is generated. The report should still run afterwards, and valid selections should behave as today.

The period pickers are filled from fixed loops, and two of those loops disagree with the calendar in opposite directions. The hour loop runs from 1 while i is below 24, so it offers 1 to 23 and leaves out a real hour. The day loop runs from 1 to 31 regardless of anything else, so combined with a month it offers dates that do not exist. One picker hides something true and the other allows something false, and in both cases the user has no hint of it.

The missing hour is the simpler half. Each hour item uses its number as both label and value, and 23 is the last one, so the numbering is the ordinary 0 to 23 clock with its first entry absent. If it were a 1 to 24 scheme, 24 would be there. Starting the loop at 0 adds an item labelled "0" with value 0 and leaves the items for 1 to 23 exactly as they are.

Letting 0 in makes me look at the special values. The two leading entries of each period picker carry -1 for everything and -2 for a breakdown, written as bare numbers each time. With 0 now a legitimate hour, the rule that a special entry is always below zero becomes something the code depends on, so I want it stated once. I name the two values AllPeriods and SplitPeriods and use them in the year, month, day and hour pickers. Their numbers stay the same, because whatever builds the report probably compares against them.

For impossible dates, the tempting approach is to refill the day picker whenever the month or year changes. That would mean reacting to selection changes and emptying the item list, and the lines I am working with only ever add items and select one by its text. It would also have to decide what happens to a chosen 31 when the month becomes April. I prefer not to lean on control behaviour I would have to guess at for that.

Silently pulling the day back to the last valid one is another option, and I reject it. A user who picks 30 February and receives figures for the 28th has been given an answer to a different question. A clear message is more honest, and it leaves the selection in the user's hands.

OnBeforeGenerateReport is the natural place for that message, since its name puts it just ahead of generation. It returns nothing, so I have no evident way to cancel from there, and I do not invent one by throwing. The warning therefore informs and the report carries on. The two objects the method already creates stay put; they look unused, but they are probably there to get their assemblies loaded for the template, and that is not my concern here.

The check itself compares the chosen day with the last day the selection can have. When the month is not a concrete one, that last day is 31, because some month always has it. When the month is concrete but the year is not, the right reference is a leap year: 29 February does occur across all years, so it must not be flagged, while 30 February never occurs and must be. With a concrete year, DateTime.DaysInMonth gives the exact answer.

Take year 2023, February and day 30. Under the present lines the hook just creates its two objects and the user hears nothing. Under the new lines the last day comes out as 28, 30 is greater, and a warning appears saying that 30 of that month of 2023 does not exist and that the report will show no data. Change the day to 29 and the year to 2024: the last day is 29, the comparison holds, and no message appears.

The special entries fall out of the same comparison. The day picker starts on "Todos", whose value is -1, which is never greater than any last day, so the default selection stays silent. The same goes for -2. If a picker somehow has no selection, Convert.ToInt32 turns a null into 0; a month of 0 is treated as not concrete and a year of 0 falls back to the leap year, so DaysInMonth is never handed an argument it would reject. Years from the picker run from 2010 to 2039, well within its range.

The month needs one assumption. Its values come from MonthsConst, and I expect them to be 1 to 12 in calendar order, but that still has to be checked. Anything outside that range makes the check fall back to 31 days, so an odd value cannot cause an exception, though a table counting from 0 would pair months with the wrong lengths. For the message I pass the selected month value back through MonthsConst.GetNameByValue, the same lookup that is used for labels, so the wording matches what the user picked.

The other thing to check is how the report's data side reads an hour of 0. If it takes the hour from a timestamp, 0 matches the first hour of the day and everything works. If it treats 0 as meaning no filter, the new entry would show too much. I think the first is far likelier given that -1 already stands for all hours, but it deserves a look with a mail sent shortly after midnight.

Tests should pin the last-day rule through its distinct cases: February 2023 gives 28, February 2024 gives 29, February with all years or a yearly breakdown gives 29, April gives 30, and a month that is not concrete gives 31. Beyond that, the hour picker should offer 0 through 23 after its two special entries, with 0 carrying the value 0. A manual pass should confirm that the warning appears once for 30 February, that the report still follows it, and that the default selection raises nothing.

@@ -2,7 +2,8 @@
  * Builds the filter panel for the mail-sending report. The constructor lays out the controls, then
  * fills the year, month, day, hour and status pickers with fixed items and sets their defaults.
  * GetFilter packs the chosen values as integers into a GenericFilter's hashtable, and GetTemplate
- * names the report template.
+ * names the report template. OnBeforeGenerateReport warns the user when the chosen day never
+ * occurs in the chosen month and year, because such a report has no data to show.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,18 @@
 {
     public partial class SendMailReportDlg : DlgReportRazorBase
     {
+        // Values of the special entries in the period pickers. They stay below zero so that they
+        // are never taken for a year, a month, a day or an hour, hour 0 included.
+        private const int AllPeriods = -1;
+        private const int SplitPeriods = -2;
+
+        // Longest month there is, used whenever no single month is chosen.
+        private const int MaxDay = 31;
+
+        // Any leap year: stands in for the year when no single year is chosen, so that
+        // February 29 counts as an existing date.
+        private const int LeapYear = 2000;
+
         public SendMailReportDlg()
         {
             // InitializeComponent must run first, because LoadFilters adds items to the text boxes
@@ -29,8 +42,8 @@
 
         private void LoadFilters()
         {
-            ktbYear.Items.Add(new KurupiTextItem("Todos", -1));
-            ktbYear.Items.Add(new KurupiTextItem("Discriminar", -2));
+            ktbYear.Items.Add(new KurupiTextItem("Todos", AllPeriods));
+            ktbYear.Items.Add(new KurupiTextItem("Discriminar", SplitPeriods));
 
             for (int i = 2010; i < 2040; i++)
             {
@@ -40,8 +53,8 @@
             // finds no item.
             ktbYear.SelectItemByText(DateTime.Now.Year.ToString());
 
-            ktbMonth.Items.Add(new KurupiTextItem("Todos", -1));
-            ktbMonth.Items.Add(new KurupiTextItem("Discriminar", -2));
+            ktbMonth.Items.Add(new KurupiTextItem("Todos", AllPeriods));
+            ktbMonth.Items.Add(new KurupiTextItem("Discriminar", SplitPeriods));
 
             // Month labels and values both come from MonthsConst, so the month value read back
             // later is whatever that table holds.
@@ -51,20 +64,21 @@
             }
             ktbMonth.SelectItemByText("Discriminar");
 
-            ktbDay.Items.Add(new KurupiTextItem("Todos", -1));
-            ktbDay.Items.Add(new KurupiTextItem("Discriminar", -2));
+            ktbDay.Items.Add(new KurupiTextItem("Todos", AllPeriods));
+            ktbDay.Items.Add(new KurupiTextItem("Discriminar", SplitPeriods));
 
-            for (int i = 1; i <= 31; i++)
+            for (int i = 1; i <= MaxDay; i++)
             {
                 ktbDay.Items.Add(new KurupiTextItem(i.ToString(), i));
             }
 
             ktbDay.SelectItemByText("Todos");
 
-            ktbHour.Items.Add(new KurupiTextItem("Todas", -1));
-            ktbHour.Items.Add(new KurupiTextItem("Discriminar", -2));
+            ktbHour.Items.Add(new KurupiTextItem("Todas", AllPeriods));
+            ktbHour.Items.Add(new KurupiTextItem("Discriminar", SplitPeriods));
 
-            for (int i = 1; i < 24; i++)
+            // Hour 0 covers the mails sent between midnight and one o'clock.
+            for (int i = 0; i < 24; i++)
             {
                 ktbHour.Items.Add(new KurupiTextItem(i.ToString(), i));
             }
@@ -92,8 +106,47 @@
                 };
         }
 
+        // Last day that the chosen month can have. Without a single month any day up to 31 exists
+        // somewhere in the period.
+        private static int GetLastDay(int year, int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                return MaxDay;
+            }
+
+            return DateTime.DaysInMonth(year > 0 ? year : LeapYear, month);
+        }
+
+        private void WarnIfDayDoesNotExist()
+        {
+            int year = Convert.ToInt32(ktbYear.SelectedValue);
+            int month = Convert.ToInt32(ktbMonth.SelectedValue);
+            int day = Convert.ToInt32(ktbDay.SelectedValue);
+
+            // The special entries are negative, so they never exceed the last day.
+            if (day <= GetLastDay(year, month))
+            {
+                return;
+            }
+
+            string date = day + " de " + MonthsConst.GetNameByValue(ktbMonth.SelectedValue);
+            if (year > 0)
+            {
+                date += " de " + year;
+            }
+
+            MessageBox.Show(
+                "La fecha " + date + " no existe, por lo que el reporte no va a mostrar datos.",
+                "Fecha inexistente",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
         protected override void OnBeforeGenerateReport()
         {
+            WarnIfDayDoesNotExist();
+
             var order = new WebChartsLib.Html.BarChart();
 
             var report = new SendMailReport();
